The multi-select drag group never lets go of objects. Deselected objects stay parented to the selector, so the next recentre or drag moves them even though they are no longer selected. When the selection drops to one or none, every previously carried object stays under the selector. Swapping one selected object for another without changing the count leaves the box and centre stale.

The group should hold exactly the current selection. Objects that leave it, or all of them when grouping ends, should go back to the parent they had before. Any change in membership should trigger a recentre.

Today `Update` decides whether grouping is active from `GUISettingss.selectedObjects.length > 1`. While it is active, it parents every selected object to `myTransform` each frame. The recentre and box resize run only when `GUISettingss.selectedObjects.length != prevSize`. Inside that block each selected object gets `transform.parent = null` before the centre moves, and the next frame parents them again. When grouping ends, the else branch only destroys the collider and resets `prevSize` to 0. Nothing in the file ever touches an object that used to be selected and no longer is.

The cause is that the component has no record of which objects it took. It only reasons about whatever is in the selection right now. An object that drops out of the selection is therefore never visited again. Its parent stays `myTransform` until something else in the program changes it.

This is more than a tidiness issue, because the recentre moves `myTransform` while that stale child is still attached. Take three selected objects at x 0, 100 and 400. The mean is 166.7, so the selector sits at 166.7 with all three as children. Now deselect the one at 400. The count goes from 3 to 2, so the recentre block runs. It releases the two still-selected objects and moves the selector to the mean of 0 and 100, which is 50. The object at 400 is still a child, so it is carried by the same −116.7 and lands at 283.3, although nobody touched it. Every later drag of the group drags it too.

The count test misses a second case. Suppose the selection {A, B} becomes {A, D} within one frame. The length stays 2, so the recentre never runs. The centre and box still describe A and B, and B remains a child. D is parented in by the loop just before the count test, but the box may not cover it at all.

The third case is the end of grouping. When the selection falls to one or none, the else branch removes the box but leaves everything parented under the selector. The object that is still selected on its own is still a child of the selector. So is everything else that was ever part of the group.

The wanted behaviour is that the carried set always equals the current selection. An object leaving it goes back where it came from. Any membership change, not only a change in count, triggers the recentre.

I am keeping a dictionary from each carried `GameObject` to the `Transform` it was parented to when it joined. The key set is the record of what the selector owns. The value lets me restore the real former parent instead of assuming null. The current recentre detaches to null, which is fine for objects that sat at the root. An object that lived under some other transform would instead end up at the root after the group dissolves.

Each active frame starts by bringing that record in line with the selection. Carried objects that are no longer selected are released. Newly selected objects have their current parent recorded before they are parented to `myTransform`. The sync reports whether anything changed, and the recentre condition becomes that flag or the old count test. The per-frame parenting then loops over the recorded keys and skips destroyed entries, rather than over the raw selection.

I am not replacing the count comparison with a sorted comparison of the selection against a previous snapshot. That would be the other approach the existing `prevSize` suggests. I would still need the parents for restoring, so the dictionary already holds the membership and a snapshot would duplicate it. `prevSize` stays, so behaviour when only the count changes is exactly as before.

Releasing restores the former parent only if the object's parent is still `myTransform`. If some other part of the editor has re-parented it meanwhile, I do not pull it away from there. A former parent that has since been destroyed compares equal to null under Unity's equality, so I hand back a real null and never assign a dead transform. Destroyed carried objects are dropped from the record without being touched. The releases in the sync are collected into a reusable list first, so the dictionary is never modified while it is enumerated. Releasing everything in the else branch uses the same approach and runs whenever the record is non-empty, independent of `hasCollider`.

Inside the recentre, the line that set the parent to null now sets it to the recorded home parent. The comment about releasing children before the centre moves stays true, reworded to say they go back to their former parent. For root-level objects, probably the common case in this editor, this is exactly the old null. The file header comment says the recentre happens when the count changes and that only the box is removed at the end. Both statements become false, so I am rewriting that part of the header.

Rerunning the examples under the new lines: in the 0/100/400 case, the object at 400 is released during the sync at the start of the frame. The selector then moves to 50, and that object stays at 400 with its former parent. In the {A, B} to {A, D} case, the sync releases B, records D, and reports a change, so the recentre runs and the box is sized for A and D. When the selection drops to one, the else branch hands every carried object back before the collider is destroyed.

The selector is created by name as a plain component on a new GameObject. Nothing outside it reads the fields I add, and no public member changes. Dragging, the shift depth toggle and the clamping in `OnMouseDrag` are untouched. `Boo.Lang` is imported and defines its own `List`, so I spell the generic collections fully qualified instead of adding a `using` that would make `List` ambiguous.

A test should pin several things. After selecting three objects and deselecting one, the deselected object's position and parent match what they were before it was selected. A same-size swap of one member causes a recentre onto the new members. Dropping to one selected object leaves that object and all former members with their original parents. An object that started under a non-root parent returns to that parent, not to the root. A destroyed former parent should leave the object at the root without errors.

@@ -1,9 +1,11 @@
 /*
  * Lets several selected objects be dragged as one: while more than one object is selected, this
  * object gets a BoxCollider, becomes the parent of each selected object and follows the mouse,
- * carrying them with it. When the selection count changes it recentres itself on the mean x and y
- * of the selection and resizes the box to cover them. When the selection drops to one or none the
- * box is removed. Drags start only after the button has been held over a second and stay inside
+ * carrying them with it. When the members of the selection change, not only their count, it
+ * recentres itself on the mean x and y of the selection and resizes the box to cover them. An
+ * object that leaves the selection is handed back to the parent it had before it was carried, and
+ * when the selection drops to one or none every carried object is handed back and the box is
+ * removed. Drags start only after the button has been held over a second and stay inside
  * height and width limits from GUISettingss.
  */
 using System;
@@ -29,6 +31,9 @@
 	private Vector3 positionSum;
 	private Vector3 offsetVect;
 	private Transform myTransform;
+	// Each carried object with the parent it had when it joined the group.
+	private System.Collections.Generic.Dictionary<GameObject, Transform> originalParents = new System.Collections.Generic.Dictionary<GameObject, Transform>();
+	private System.Collections.Generic.List<GameObject> leavingObjects = new System.Collections.Generic.List<GameObject>();
 	
 	public virtual void Start ()
 	{
@@ -43,9 +48,13 @@
 				hasCollider = true;
 				myCollider = (BoxCollider)gameObject.AddComponent(typeof(BoxCollider));
 			}
-			foreach(object selectedItem in GUISettingss.selectedObjects)
-				(selectedItem as GameObject).transform.parent = myTransform;
-			if(GUISettingss.selectedObjects.length != prevSize){
+			// Objects that left the selection are handed back first, new ones have their
+			// parent noted before they are taken.
+			bool membershipChanged = SyncCarriedObjects();
+			foreach(GameObject carriedObject in originalParents.Keys)
+				if(carriedObject != null)
+					carriedObject.transform.parent = myTransform;
+			if(membershipChanged || GUISettingss.selectedObjects.length != prevSize){
 				farX = (GUISettingss.selectedObjects[0] as GameObject).transform.position.x;
 				farY = (GUISettingss.selectedObjects[0] as GameObject).transform.position.y;
 				// farX and farY first take the largest x and y, minX and minY the smallest.
@@ -54,9 +63,9 @@
 				positionSum = Vector3.zero;
 				foreach(object selectedItem in GUISettingss.selectedObjects){
 					GameObject selectedObject = selectedItem as GameObject;
-					// Children are released before the centre moves so the move does not carry
-					// them; the next frame parents them again.
-					selectedObject.transform.parent = null;
+					// Children are handed back to their former parent before the centre moves so
+					// the move does not carry them; the next frame parents them again.
+					selectedObject.transform.parent = HomeParentOf(selectedObject);
 					if(farX < selectedObject.transform.position.x)
 						farX = selectedObject.transform.position.x;
 					if(minX > selectedObject.transform.position.x)
@@ -101,12 +110,46 @@
 				depthSize.z = 300;
 			myCollider.size = depthSize;
 		}else{
+			if(originalParents.Count > 0)
+				ReleaseAllObjects();
 			if(hasCollider){
 				hasCollider = false;
 				Destroy(myCollider);
 				prevSize = 0;
 			}
 		}
+	}
+
+	// Brings the carried set in line with the selection and reports whether its members changed.
+	private bool SyncCarriedObjects ()
+	{
+		bool changed = false;
+		leavingObjects.Clear();
+		foreach(GameObject carriedObject in originalParents.Keys){
+			if(!IsSelected(carriedObject))
+				leavingObjects.Add(carriedObject);
+		}
+		foreach(GameObject leavingObject in leavingObjects){
+			ReleaseObject(leavingObject);
+			changed = true;
+		}
+		leavingObjects.Clear();
+		foreach(object selectedItem in GUISettingss.selectedObjects){
+			GameObject selectedObject = selectedItem as GameObject;
+			if(selectedObject == null || originalParents.ContainsKey(selectedObject))
+				continue;
+			originalParents.Add(selectedObject, selectedObject.transform.parent);
+			changed = true;
+		}
+		return changed;
+	}
+
+	private bool IsSelected (GameObject candidate)
+	{
+		foreach(object selectedItem in GUISettingss.selectedObjects)
+			if((selectedItem as GameObject) == candidate)
+				return true;
+		return false;
 	}
 
 	public virtual void OnMouseDown ()
@@ -159,6 +202,33 @@
 	{
 	}
 
+	// The parent an object had before it joined the group, or none if that parent is gone.
+	private Transform HomeParentOf (GameObject carriedObject)
+	{
+		Transform home;
+		if(carriedObject == null || !originalParents.TryGetValue(carriedObject, out home) || home == null)
+			return null;
+		return home;
+	}
+
+	// Hands an object back to its former parent, unless something else has taken it meanwhile.
+	private void ReleaseObject (GameObject carriedObject)
+	{
+		Transform home = HomeParentOf(carriedObject);
+		originalParents.Remove(carriedObject);
+		if(carriedObject != null && carriedObject.transform.parent == myTransform)
+			carriedObject.transform.parent = home;
+	}
+
+	private void ReleaseAllObjects ()
+	{
+		leavingObjects.Clear();
+		leavingObjects.AddRange(originalParents.Keys);
+		foreach(GameObject carriedObject in leavingObjects)
+			ReleaseObject(carriedObject);
+		leavingObjects.Clear();
+	}
+
 	public virtual void Main ()
 	{
 	}
